When an invoice's totals are read with `noZeroAmount` set, the net total and both gross totals should never reach the XML as "0.00". Today only a total exactly equal to 0 is raised to 0.01. A tiny remainder such as 0.004 slips through and is still written as "0.00", which defeats the option. Any of these three totals that would be written as zero should become 0.01 instead. Missing totals must stay missing, all other amounts must be left as read, and without the option the output must not change.

The purpose of `noZeroAmount` is stated in the constructor's own comments: with it set, the required gross total "can never be written as "0.00"". The code under that comment does not keep the promise. It compares the raw decimal with 0, while `ToXml` writes the same decimal with the "0.00" format. Between the comparison and the writing there is a rounding step that the comparison knows nothing about.

Taking a net total of 0.004m with `noZeroAmount` true, the present condition `this.NetTotalAmount == 0` is false, so the property stays 0.004m. Later `ToString("0.00", CultureInfo.InvariantCulture)` turns it into "0.00". That is exactly the text the option exists to avoid. With 0m the condition is true, the property becomes 0.01m and the text is "0.01". Two totals that look identical in the document are therefore treated differently.

The same gap exists three times, because the comparison is repeated for the net total, the gross total excluding third-party collection and the gross total including it. Such remainders are plausible wherever a total is calculated from quantities, discounts or exchange rates and stored with more than two decimals. Whether a given CRM field holds that many decimals probably depends on how it is configured, but nothing in the constructor rules it out, since the value is taken over from `GetNumberValue` without any rounding.

So the question to ask is not whether the amount is zero but whether it is written as zero. I want that decision in one place, `LiftZeroTotal`, which takes the amount as read and the flag. It rounds a present amount the way it will be written, and if the result is 0 it returns 0.01m. In every other case it hands back what it was given.

The rounding mode matters. The custom format "0.00" rounds a decimal half away from zero, so 0.005m is written as "0.01" and 0.125m as "0.13". `Math.Round` without a mode rounds half to even and would give 0.00 and 0.12 for those two. I therefore pass `MidpointRounding.AwayFromZero` explicitly, so the check and the written text agree at the midpoint as well.

To keep the two from drifting apart again, I let the writing side use the same rounding. `FormatAmount` rounds through `RoundToWritten` and then applies "0.00" with the invariant culture. Because the format already rounds in the same direction, rounding first does not alter any text: 12.345m is "12.35" before and after, and 100m is "100.00" in both cases. The benefit is that a later change of the rounding rule reaches the zero check and the output together.

The five optional attributes in `ToXml` each repeat the same check for a value, the same format and the same culture. If only the required gross total went through the shared rule, the others would remain separate copies of it, two of them for totals that the option covers. `AddAmount` holds the check and the formatting once. I call it in the present order, with the same attribute names, so the element looks the same for any amount that is not affected by the lifting.

One alternative is to round each amount as soon as it is read and leave the comparison with 0 as it is. That would fix the zero case, but it would also change the public properties for every amount, including when `noZeroAmount` is false. A net total of 99.996m would then be 100.00m for anyone reading the property. I prefer to touch only the totals that must be raised and to leave the precision of everything else alone.

Another alternative is to do the lifting in `ToXml`. The flag is a constructor argument and is not kept, so it would have to be stored, and an amount assigned through a property after construction would suddenly be subject to it. Lifting while reading keeps the present timing: the option applies to what comes from the record, and a later assignment is taken at face value. `Archiv` creates the object from a query and an entity through this constructor, so it picks up the corrected rule without any adjustment.

Missing amounts need care because they must not turn into 0.01. Today the lifted comparison with 0 is false for null, and the comment relies on that. `LiftZeroTotal` tests `HasValue` before it rounds, so null comes back as null. For the required gross total this keeps the existing outcome that a missing value makes `ToXml` throw, and for the optional totals it means that no attribute appears.

Negative values follow from the same rule. An amount of -0.004m is not equal to 0 today and is left alone, although it rounds to zero; with the new rule it becomes 0.01m, just as 0m does. An amount of -0.005m rounds to -0.01, is not zero when written, and stays as read. I do not try to preserve the sign of a remainder that small, because at two decimals it has no meaning and the existing replacement value is a positive cent.

Deductions, additions and shipment costs are deliberately outside the option, and the constructor documentation says so. They can still be written as "0.00" when a value exists, which the comment above the optional attributes points out. I keep that, and only make the documentation say that the flag acts on totals that would be written as zero. The tax lines are produced by their own class; whether they should treat tiny remainders the same way still has to be checked separately.

A caller notices one difference: with the flag set, a total that is not zero but rounds to it now shows 0.01m in the property as well as in the XML. That follows the way an exact zero already behaves. With the flag false, `LiftZeroTotal` returns its input, so 0m and 0.004m both remain as read and are both written as "0.00", as today.

Tests should pin down the boundary for each of the three totals. With the flag set, 0m, 0.004m and -0.004m should give 0.01m and "0.01", while 0.005m should remain 0.005m in the property and be written as "0.01". A null should remain null, and a shipment cost of 0.004m should still be written as "0.00". One further case with the flag off and all amounts filled should compare the whole element, including attribute order, so that the shared writing path is shown to change nothing else.

@@ -1,8 +1,8 @@
 /*
  * Holds an invoice's totals and turns them into a total_amount XML element. The record constructor
- * reads each amount and the currency from a CRM Entity through DatevQuery, and it can lift zero
- * totals to 0.01. ToXml requires the gross total excluding third-party collection and writes the
- * other amounts only when they are present. It then appends each TaxLine's tax_line element as a
+ * reads each amount and the currency from a CRM Entity through DatevQuery, and it can lift totals
+ * that would be written as 0.00 to 0.01. ToXml requires the gross total excluding third-party
+ * collection and writes the other amounts only when present, then adds each tax_line element as a
  * child. The caller fills TaxLines, and a TaxLine without a tax rate throws from its own ToXml,
  * which also aborts this element.
  */
@@ -17,6 +17,11 @@
 {
     public class TotalAmount
     {
+        // Number of decimals an amount has in the XML.
+        private const int WrittenDecimals = 2;
+        // Takes the place of a total that would be written as zero.
+        private const decimal SmallestWrittenAmount = 0.01m;
+
         public decimal? NetTotalAmount { get; set; }
         public decimal? TotalAmountDeductions { get; set; }
         public decimal? TotalAmountAdditions { get; set; }
@@ -43,34 +48,21 @@
         }
 
         /// <summary>
-        /// noZeroAmount affects only the net total and the two gross totals. Deductions, additions
-        /// and shipment costs are copied exactly as read.
+        /// noZeroAmount affects only the net total and the two gross totals, and only when they would
+        /// be written as "0.00". Deductions, additions and shipment costs are copied exactly as read.
         /// </summary>
         public TotalAmount(DatevQuery datevQuery, Entity record, bool noZeroAmount) : this()
         {
             this.Currency = datevQuery.GetTextValue(DatevAttributeType.Rechnungsbetrag_Währung, record);
-            this.NetTotalAmount = datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_Netto_Rechnungsbetrag, record);
-            // This is a lifted comparison, so a missing amount is not equal to 0 and null stays
-            // null; only an actual zero changes. With noZeroAmount true, 0m becomes 0.01m and is
-            // later written as "0.01".
-            if(this.NetTotalAmount == 0 && noZeroAmount)
-            {
-                this.NetTotalAmount = this.NetTotalAmount + 0.01m;
-            }
+            // With noZeroAmount true, 0m and 0.004m both become 0.01m, because both would be written
+            // as "0.00". A missing amount stays null.
+            this.NetTotalAmount = LiftZeroTotal(datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_Netto_Rechnungsbetrag, record), noZeroAmount);
             this.TotalAmountAdditions = datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_ZuschlagaufdenRechnungsbetrag, record);
             this.TotalAmountDeductions = datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_AbschlagaufdenRechnungsbetrag, record);
-            this.TotalGrossAmountExcludingThirdPartyCollection = datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_Brutto_RechnungsbetragohneFremdeinzug, record);
-            // The same rule applies to the required gross total, so with noZeroAmount it can never
-            // be written as "0.00". A null here still makes ToXml throw.
-            if(this.TotalGrossAmountExcludingThirdPartyCollection == 0 && noZeroAmount)
-            {
-                this.TotalGrossAmountExcludingThirdPartyCollection = this.TotalGrossAmountExcludingThirdPartyCollection + 0.01m;
-            }
-            this.TotalGrossAmountIncludingThirdPartyCollection = datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_Brutto_RechnungsbetragmitFremdeinzug, record);
-            if (this.TotalGrossAmountIncludingThirdPartyCollection == 0 && noZeroAmount)
-            {
-                this.TotalGrossAmountIncludingThirdPartyCollection = this.TotalGrossAmountIncludingThirdPartyCollection + 0.01m;
-            }
+            // The same rule applies to the required gross total, so with noZeroAmount it is not
+            // written as "0.00". A null here still makes ToXml throw.
+            this.TotalGrossAmountExcludingThirdPartyCollection = LiftZeroTotal(datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_Brutto_RechnungsbetragohneFremdeinzug, record), noZeroAmount);
+            this.TotalGrossAmountIncludingThirdPartyCollection = LiftZeroTotal(datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_Brutto_RechnungsbetragmitFremdeinzug, record), noZeroAmount);
             this.TotalShipmentCosts = datevQuery.GetNumberValue(DatevAttributeType.Rechnungsbetrag_Frachtkosten, record);
         }
 
@@ -89,30 +81,15 @@
             // Currency is placed here without a blank check, unlike in TaxLine, so it is written
             // even when empty; without a value it is left out.
             XElement ele = new XElement(ns + "total_amount",
-                    new XAttribute("total_gross_amount_excluding_third-party_collection", this.TotalGrossAmountExcludingThirdPartyCollection.Value.ToString("0.00", CultureInfo.InvariantCulture)),
+                    new XAttribute("total_gross_amount_excluding_third-party_collection", FormatAmount(this.TotalGrossAmountExcludingThirdPartyCollection.Value)),
                     this.Currency != null ? new XAttribute("currency", this.Currency) : null);
             // TaxLine leaves out zero amounts, but these attributes are written whenever a value
             // exists, including "0.00".
-            if(this.NetTotalAmount.HasValue)
-            {
-                ele.Add(new XAttribute("net_total_amount", this.NetTotalAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
-            }
-            if (this.TotalAmountDeductions.HasValue)
-            {
-                ele.Add(new XAttribute("total_amount_deductions", this.TotalAmountDeductions.Value.ToString("0.00", CultureInfo.InvariantCulture)));
-            }
-            if (this.TotalAmountAdditions.HasValue)
-            {
-                ele.Add(new XAttribute("total_amount_additions", this.TotalAmountAdditions.Value.ToString("0.00", CultureInfo.InvariantCulture)));
-            }
-            if (this.TotalShipmentCosts.HasValue)
-            {
-                ele.Add(new XAttribute("total_shipment_costs", this.TotalShipmentCosts.Value.ToString("0.00", CultureInfo.InvariantCulture)));
-            }
-            if (this.TotalGrossAmountIncludingThirdPartyCollection.HasValue)
-            {
-                ele.Add(new XAttribute("total_gross_amount_including_third-party_collection", this.TotalGrossAmountIncludingThirdPartyCollection.Value.ToString("0.00", CultureInfo.InvariantCulture)));
-            }
+            AddAmount(ele, "net_total_amount", this.NetTotalAmount);
+            AddAmount(ele, "total_amount_deductions", this.TotalAmountDeductions);
+            AddAmount(ele, "total_amount_additions", this.TotalAmountAdditions);
+            AddAmount(ele, "total_shipment_costs", this.TotalShipmentCosts);
+            AddAmount(ele, "total_gross_amount_including_third-party_collection", this.TotalGrossAmountIncludingThirdPartyCollection);
             // TaxLine.ToXml throws InvalidOperationException when its Tax is missing. The
             // exception propagates out of this method, so no element is returned.
             foreach (var tax in this.TaxLines)
@@ -121,6 +98,38 @@
             }
             //</total_amount>
             return ele;
+        }
+
+        /// <summary>
+        /// Decides on the amount as it will be written, not on the raw value. A missing total stays
+        /// null, and a total that is not written as zero is returned unrounded.
+        /// </summary>
+        private static decimal? LiftZeroTotal(decimal? total, bool noZeroAmount)
+        {
+            if (noZeroAmount && total.HasValue && RoundToWritten(total.Value) == 0)
+            {
+                return SmallestWrittenAmount;
+            }
+            return total;
+        }
+
+        // Rounds half away from zero, as the "0.00" format does, so 0.005 counts as 0.01.
+        private static decimal RoundToWritten(decimal amount)
+        {
+            return Math.Round(amount, WrittenDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return RoundToWritten(amount).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static void AddAmount(XElement ele, string attributeName, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                ele.Add(new XAttribute(attributeName, FormatAmount(amount.Value)));
+            }
         }
 
         /// <summary>
